A component whose class derives from a registered one, such as a specialised cauldron built on CauldronComponent, gets no interaction today, because the registry only recognises the exact type. Every variant therefore needs its own entry, and forgetting one silently yields null. GetInteraction should give such a component the interaction of its closest registered base class, while an entry for the exact type still wins. The generic BaseComponent interaction must not spread this way: a component with nothing more specific than BaseComponent above it should still get null. Null arguments should keep throwing as they do now.

The registry is keyed by component type, and GetInteraction only answers for the precise type it is handed. If that type has no entry, the else branch returns null straight away. The header comment admits as much: a subclass of a registered component is not found. InteractionController passes component.GetType(), which is always the concrete runtime class, so a subclass instance never arrives disguised as its registered parent. The limitation applies to every specialised component.

Take a hypothetical BigCauldronComponent that derives from CauldronComponent and has no entry. Today the lookup misses and the result is null, although CauldronComponent maps to CauldronInteraction one level up. What I want is for the miss to lead to a climb through the base classes: the first step reaches CauldronComponent, finds it in the table, and GetInteraction returns typeof(CauldronInteraction). Passing typeof(CauldronComponent) itself gives CauldronInteraction both before and after, because the exact lookup still comes first.

The obvious danger is the BaseComponent entry. Judging by its name, it is probably the common parent of most or all components, so a plain climb would almost never end in null: anything unregistered would fall through to BaseInteraction. A caller that treats null as "nothing to do here" would then start getting an interaction for components that never had one. I don't want that to slip in as a side effect, so BaseComponent needs to answer for itself only. A type deriving directly from BaseComponent with no entry gives null now and still gives null, while typeof(BaseComponent) still gives typeof(BaseInteraction).

I could hard-code a comparison with BaseComponent inside the climb, but that buries a registration decision in the lookup. A small set, m_ExactOnly, filled right beside the BaseComponent entry, keeps the decision where the mapping is declared, and another entry can be held back the same way later. It is recreated in GenerateRegistry along with the dictionary, so rebuilding the table leaves both in step. The climb skips an exact-only type instead of stopping at it, so a more general ancestor that does pass its interaction on could still be found.

Registering every subclass by hand would also work, but it is exactly the upkeep that goes wrong without any sign. Looping over the table and testing IsAssignableFrom is another option, but when two registered types are both ancestors of the argument, the answer would depend on enumeration order. Following BaseType upwards visits ancestors from nearest to furthest, so the most specific registration wins without any tie-breaking.

The null argument needs some care. The summary documents that ContainsKey throws ArgumentNullException for a null componentType, and a loop starting at the argument itself and running until null would quietly turn that into a null result. Keeping the exact lookup ahead of the climb preserves the exception, and it means the helper only ever sees a real type. For an interface or typeof(object), BaseType is null, so the loop body never runs and the answer is null as before.

One difference is deliberate and callers will notice it: an unregistered subclass of a registered component now yields an interaction instead of null. Whether each interaction copes with a derived component still has to be checked, though it probably does, since an instance of the subclass can be used wherever the parent is expected. If some subclass was left out on purpose to suppress interaction, it would now inherit one, so existing subclasses deserve a look. The header comment and the method summary both describe exact matching or a plain null for unregistered types, so both have to be reworded.

Tests should pin an exact hit, a direct subclass of CauldronComponent, and a subclass two levels down, all returning CauldronInteraction. They should also cover an unregistered direct child of BaseComponent returning null, BaseComponent itself returning BaseInteraction, and a null argument throwing ArgumentNullException. Calling GenerateRegistry twice and repeating the subclass and BaseComponent cases would confirm that the dictionary and the set are rebuilt together.

@@ -1,8 +1,9 @@
 /*
  * Maps a component type to the interaction type that handles it, using one static dictionary
  * shared by all callers. GetInteraction builds the table lazily on first use, or GenerateRegistry
- * can build it eagerly. Lookups match the exact type, so a subclass of a registered component is
- * not found.
+ * can build it eagerly. A lookup prefers the exact type and then climbs the base classes, so a
+ * subclass of a registered component gets the interaction of its nearest registered ancestor.
+ * Types in m_ExactOnly answer for themselves only and are skipped during the climb.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class InteractionRegistry
 {
     static Dictionary<Type, Type> m_Registry;
+
+    // Registered types whose interaction is not passed on to their subclasses.
+    static HashSet<Type> m_ExactOnly;
 
     public InteractionRegistry()
     {
@@ -22,6 +26,11 @@
         // A new dictionary is created on each call, so calling this again rebuilds the table
         // instead of throwing on a duplicate Add.
         m_Registry = new Dictionary<Type, Type>();
+
+        // BaseComponent is too general to inherit from: a component with no more specific
+        // registered ancestor must still be reported as having no interaction.
+        m_ExactOnly = new HashSet<Type>();
+        m_ExactOnly.Add(typeof(BaseComponent));
 
         m_Registry.Add(typeof(BaseComponent), typeof(BaseInteraction));
         m_Registry.Add(typeof(BuildingEnergyComponent), typeof(BuildingEnergyInteraction));
@@ -44,8 +53,9 @@
     }
 
     /// <summary>
-    /// Returns null for an unregistered type. A null componentType makes ContainsKey throw
-    /// ArgumentNullException.
+    /// Returns the interaction registered for componentType or, failing that, for its nearest
+    /// registered base class. Returns null if neither exists; a base class in m_ExactOnly does
+    /// not count. A null componentType makes ContainsKey throw ArgumentNullException.
     /// </summary>
     public static Type GetInteraction(Type componentType)
     {
@@ -58,10 +68,33 @@
         {
             return m_Registry[componentType];
         }
-        else
+
+        Type ancestor = FindRegisteredAncestor(componentType);
+        if (ancestor == null)
         {
             return null;
         }
 
+        return m_Registry[ancestor];
+    }
+
+    /// <summary>
+    /// Returns the nearest base class of componentType that is registered and passes its
+    /// interaction on, or null if there is none. componentType itself is not considered.
+    /// </summary>
+    static Type FindRegisteredAncestor(Type componentType)
+    {
+        Type ancestor = componentType.BaseType;
+        while (ancestor != null)
+        {
+            if (m_Registry.ContainsKey(ancestor) && !m_ExactOnly.Contains(ancestor))
+            {
+                return ancestor;
+            }
+
+            ancestor = ancestor.BaseType;
+        }
+
+        return null;
     }
 }
